Several English interface texts read wrongly when the number in them is one: "Laid 1 tiles", "Issued 1 items", "Keeps 1 days", "Oldest lot: 1 days left", "underfed for 1 days". One is an everyday value for all of these, so players meet the mistake often. Screens need a way to get the right wording for the number they are about to show, covering road laying, equipment issue, food shelf life, food freshness, recipe stats and livestock intake. Chinese and Korean wording must not change, and code that looks these texts up as it does today must keep getting exactly the same text.

Each text in this table is one Entry holding a Chinese, an English and a Korean string under a dotted key. The number goes in through a positional placeholder, so the words around it are fixed. That suits Chinese and Korean, where the counted word has the same shape for any number. English is the odd one out, and the table has no place to put its second form.

The clearest case is cards.road_laid, whose English string is "Laid {0} tiles". The hint just above it tells the player to click or drag to lay roads, so a single click laying a single tile is an ordinary action. With 12 the text reads "Laid 12 tiles", which is right; with 1 it reads "Laid 1 tiles".

The same fault sits in food.shelf ("Keeps {0} days"), food.freshness ("Oldest lot: {0} days left"), the second half of food.recipe_stats, warehouse.issued ("Issued {0} items") and the underfed streak at the end of livestock.intake. A first missed day of feeding shows "underfed for 1 days", and food on its final day shows "Oldest lot: 1 days left". These are the moments when the player is most likely to be reading the line closely.

One cheap way out is rewording to a label style, such as "Tiles laid: {0}". I decide against it because it changes what every existing lookup returns for every number, and the present sentences are good for all values but one. Writing "tile(s)" has the same drawback and looks worse. What is missing is a second English wording, so I add that and leave the first alone.

The next question is how a screen reaches the second wording. Elsewhere in the program, callers hand a key and its values to GameLocalization.Format, or a key alone to GameLocalization.Get. I want both to stay as they are, so the new piece only chooses a key: CountedKey takes the base key and the count, and returns either the base key or the same key with ".one" on the end. The caller passes the result to Format as usual. This keeps language selection and formatting out of the new code, and it means the helper does not need to know which language is current.

The choice could instead happen inside formatting, by looking at the first argument. That breaks on these very texts. In food.recipe_stats the first value is labor minutes and the days come second; in livestock.intake the streak is the third value, after two grass-cell figures. Nothing in the key says which value governs the noun, whereas the caller knows. Having the caller name the count is explicit, and a comment beside each of those two entries says which placeholder it is.

Chinese and Korean do not need a second form, but an Entry always carries three strings, so each singular Entry repeats them unchanged. The result is that CountedKey is safe to use whatever language is selected: with a count of one, Chinese still reads "已铺设 1 格" and Korean "1칸 설치 완료". The repetition does carry a small risk of the two copies drifting apart, so I keep each singular directly beneath its plural, where someone rewording one sees the other.

Storage needs some care because of SourceKeys. It is built by BuildSourceKeys after all registrations, and it maps string to string, so it probably leads from a displayed text back to its key. If singular entries were already in Entries at that point, the repeated Chinese and Korean strings would belong to two keys each, and a reverse lookup might land on the ".one" key. I have not confirmed which languages that method reads, and I would rather the answer did not matter.

So the singular wordings first go into their own dictionary, SingularForms, under the base key. Once SourceKeys has been assigned, RegisterSingularForms copies them into Entries with the suffix attached. The reverse table is then built from the same set of entries as today, while ordinary key lookups can find the new keys. The order is what makes this work, so the call sits last in the constructor with a comment explaining why.

SingularForms gets its value from a field initializer instead of an assignment in the constructor body. Static field initializers run before that body, so the dictionary exists before any Register method writes to it. Keeping it after start-up is useful as well: CountedKey asks it whether a singular exists, which is a more direct question than testing Entries for a key that happens to end in ".one".

Taking concrete values, food.shelf with 5 gives "Keeps 5 days" now, and CountedKey("food.shelf", 5) returns "food.shelf", so the text is identical. With 1 the present result is "Keeps 1 days"; the new path returns "food.shelf.one", whose English string is "Keeps {0} day", giving "Keeps 1 day". For food.recipe_stats with 90 and 1, the present text is "Labor 90 min · Keeps 1 days". Passing the day count, 1, selects the singular, and the same two values then give "Labor 90 min · Keeps 1 day".

Only exactly one selects the singular. Zero keeps the plural, which is correct English in "Laid 0 tiles", and so does any negative value. A key with no singular wording comes back untouched even for a count of one, so a screen may call the helper on any key without first finding out whether a second form exists. The singular strings keep the same placeholders at the same positions as their plurals, so the argument list does not depend on which key is chosen.

Nothing improves on screen until the callers of these six texts go through CountedKey. That is a follow-up in the UI code, and I accept it because direct lookups then behave exactly as before in the meantime. The comments do need attention here: the header says SourceKeys is the final step of initialization, the SourceKeys summary places it at the end of the constructor, and the livestock and warehouse method claims that everything is written directly into Entries. All three become inaccurate, so I correct them along with the code.

A test should pin the key choice for each of the six keys: the base key for 0, 2 and 12, and the suffixed key for 1. It should format both forms in all three languages, checking that Chinese and Korean are equal between them and that English differs only in the noun. A key without a singular should come back as given for a count of one. It is also worth asserting that no value in SourceKeys ends in ".one", since that guards the ordering in the constructor against a well-meant rearrangement.

@@ -1,11 +1,13 @@
 /*
  * Keeps the game's interface text in Chinese, English and Korean in one static dictionary, keyed
  * by dotted string ids such as "bandit.clear_eta". The static constructor creates that dictionary,
- * then calls the Register methods in a fixed sequence, and finally builds SourceKeys once every
- * key is in place. Each Register method writes one topic's keys into Entries, either directly or
- * through a small local helper, always passing the three strings in Chinese, English, Korean
- * order. currentLanguage is static state shared by the class's members and is never set during
- * initialization.
+ * then calls the Register methods in a fixed sequence, builds SourceKeys once every topic's keys
+ * are in place, and finally adds the singular keys, such as "food.shelf.one". Each Register method
+ * writes one topic's keys into Entries, either directly or through a small local helper, always
+ * passing the three strings in Chinese, English, Korean order. Where the English wording changes
+ * for a count of one, that wording goes into SingularForms under the same key, and CountedKey
+ * picks between the two. currentLanguage is static state shared by the class's members and is
+ * never set during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
         /// </summary>
         private static readonly Dictionary<string, Entry> Entries;
         /// <summary>
-        /// Assigned once, by BuildSourceKeys, at the end of the static constructor. Being readonly
-        /// only fixes the reference; it cannot be reassigned later.
+        /// Assigned once, by BuildSourceKeys, in the static constructor, after the Register calls
+        /// and before the singular keys join Entries. Being readonly only fixes the reference; it
+        /// cannot be reassigned later.
         /// </summary>
         private static readonly Dictionary<string, string> SourceKeys;
+
+        /// <summary>
+        /// Ends the key of every singular wording, so the singular of "food.shelf" is found at
+        /// "food.shelf.one".
+        /// </summary>
+        private const string SingularSuffix = ".one";
+
+        /// <summary>
+        /// Holds the wording for a count of exactly one, keyed by the base key without the suffix.
+        /// Only English changes its noun, so the Chinese and Korean strings repeat those of the
+        /// base entry. Each singular keeps the placeholders of its base entry at the same
+        /// positions, so both take the same arguments. The initializer runs before the static
+        /// constructor's body, so the Register methods can write here.
+        /// </summary>
+        private static readonly Dictionary<string, Entry> SingularForms = new Dictionary<string, Entry>();
 
         /// <summary>
         /// Not assigned in the static constructor, so it starts at default(GameLanguage) until
@@ -75,6 +93,35 @@
             // Runs after all registrations, so anything it reads from Entries already includes
             // every key registered above.
             SourceKeys = BuildSourceKeys();
+            // Has to stay after BuildSourceKeys. The singular entries repeat the Chinese and Korean
+            // strings of their base entries, and SourceKeys should only ever see the base keys.
+            RegisterSingularForms();
+        }
+
+        /// <summary>
+        /// Returns the key whose wording fits the given count: the singular key for exactly one
+        /// when the text has a singular wording, and the key itself in every other case. Pass the
+        /// result on with the usual arguments, as in Format(CountedKey("food.shelf", days), days).
+        /// </summary>
+        /// <param name="key">The full dotted key, without the singular suffix.</param>
+        /// <param name="count">
+        /// The number the counted noun belongs to, which is not always the value in {0}.
+        /// </param>
+        public static string CountedKey(string key, int count)
+        {
+            return count == 1 && SingularForms.ContainsKey(key) ? key + SingularSuffix : key;
+        }
+
+        /// <summary>
+        /// Copies every singular wording into Entries under its suffixed key, so it is looked up
+        /// the same way as any other text.
+        /// </summary>
+        private static void RegisterSingularForms()
+        {
+            foreach (KeyValuePair<string, Entry> singular in SingularForms)
+            {
+                Entries[singular.Key + SingularSuffix] = singular.Value;
+            }
         }
 
         /// <summary>
@@ -285,6 +332,8 @@
             Entries["cards.road_hint"] = new Entry("左键点击或拖框铺路 · 右键 / Esc 退出", "Click or drag to lay roads · Right-click / Esc exits", "클릭하거나 드래그해 도로 설치 · 우클릭 / Esc로 종료");
             // {0} is the number of tiles laid, so 12 reads "Laid 12 tiles".
             Entries["cards.road_laid"] = new Entry("已铺设 {0} 格", "Laid {0} tiles", "{0}칸 설치 완료");
+            // A single click lays one tile, which reads "Laid 1 tile" through CountedKey.
+            SingularForms["cards.road_laid"] = new Entry("已铺设 {0} 格", "Laid {0} tile", "{0}칸 설치 완료");
             Entries["cards.road_no_change"] = new Entry("框内没有需要铺设的空地", "No eligible tiles to change", "설치할 수 있는 칸이 없습니다");
             Entries["cards.work_overview"] = new Entry("分工总览", "Work overview", "작업 현황");
             Entries["cards.research_overview"] = new Entry("科技总览", "Research tree", "기술 계통도");
@@ -312,7 +361,8 @@
         /// <summary>
         /// Registers more than cattle texts. It also covers livestock choice labels, item names,
         /// food descriptions, warehouse panel texts and sheep pasture texts, all as full keys
-        /// written directly into Entries.
+        /// written directly into Entries. Wordings for a count of one go into SingularForms, each
+        /// right after the text it belongs to.
         /// </summary>
         private static void RegisterCattle()
         {
@@ -377,11 +427,16 @@
             Entries["food.preserved"] = new Entry("耐储食物：加工后可长期保存。", "Preserved food that keeps for a long time.", "오래 보관할 수 있게 가공한 음식입니다.");
             // {0} is a day count, so 5 gives "Keeps 5 days".
             Entries["food.shelf"] = new Entry("保质期 {0} 天", "Keeps {0} days", "보관 기한 {0}일");
+            SingularForms["food.shelf"] = new Entry("保质期 {0} 天", "Keeps {0} day", "보관 기한 {0}일");
             Entries["food.freshness"] = new Entry("最早一批还剩 {0} 天", "Oldest lot: {0} days left", "가장 오래된 묶음: {0}일 남음");
+            SingularForms["food.freshness"] = new Entry("最早一批还剩 {0} 天", "Oldest lot: {0} day left", "가장 오래된 묶음: {0}일 남음");
             Entries["food.grace"] = new Entry("开局宽限期内食物不会变质。", "Food does not spoil during the opening grace period.", "시작 유예 기간에는 식량이 상하지 않습니다.");
             // Takes two values, labor minutes first and then days. 90 and 3 read "Labor 90 min ·
             // Keeps 3 days".
             Entries["food.recipe_stats"] = new Entry("劳动 {0} 分钟 · 保质期 {1} 天", "Labor {0} min · Keeps {1} days", "노동 {0}분 · 보관 기한 {1}일");
+            // The count to give CountedKey is the days in {1}, not the labor minutes in {0}. 90
+            // and 1 read "Labor 90 min · Keeps 1 day".
+            SingularForms["food.recipe_stats"] = new Entry("劳动 {0} 分钟 · 保质期 {1} 天", "Labor {0} min · Keeps {1} day", "노동 {0}분 · 보관 기한 {1}일");
             Entries["food.stock"] = new Entry("库存 {0}", "In stock: {0}", "재고 {0}");
             // The two-day window is literal text; only the two counts in {0} and {1} vary.
             Entries["food.reserve"] = new Entry("耐储存粮 {0} · 两日内到期 {1}", "Lasting reserve {0} · Expiring within 2 days {1}", "오래가는 비축 {0} · 이틀 안에 상함 {1}");
@@ -410,6 +465,7 @@
             Entries["warehouse.standard.full"] = new Entry("齐全", "Full", "완비");
             Entries["warehouse.auto_issue"] = new Entry("民兵按配发标准自动领取装备。", "Militia collect equipment automatically to the issue standard.", "민병은 지급 기준에 따라 장비를 자동으로 받습니다.");
             Entries["warehouse.issued"] = new Entry("已配发 {0} 件", "Issued {0} items", "{0}개 지급");
+            SingularForms["warehouse.issued"] = new Entry("已配发 {0} 件", "Issued {0} item", "{0}개 지급");
             Entries["warehouse.nothing_to_issue"] = new Entry("没有可配发的装备", "Nothing to issue", "지급할 장비 없음");
             Entries["warehouse.standard_applied"] = new Entry("配发标准：{0} · 调整 {1} 人", "Issue standard: {0} · {1} adjusted", "지급 기준: {0} · {1}명 조정");
             Entries["pasture.sign_desc"] = new Entry("在封闭草地内选择养羊、鸡或牛。", "Choose sheep, chickens or cattle in a fenced grass enclosure.", "울타리 안에서 양, 닭 또는 소를 선택합니다.");
@@ -423,6 +479,9 @@
             Entries["livestock.setup_space"] = new Entry("栏内可用空间 {0}/{1} 格（容纳一公一母）", "Pen space {0}/{1} cells for a breeding pair", "암수 한 쌍의 우리 공간 {0}/{1}칸");
             Entries["livestock.grazing"] = new Entry("栏内可用空间 {0} 格；今日采食 {1}/{2} 格\n昨日缺食 {3} 只；缺食暂停成长与产出", "Pen space {0} cells; eaten today {1}/{2} cells\nUnderfed yesterday: {3}; insufficient food pauses growth and output", "우리 공간 {0}칸, 오늘 섭취 {1}/{2}칸\n어제 먹이 부족 {3}마리, 부족하면 성장과 생산 중지");
             Entries["livestock.intake"] = new Entry("今日采食 {0}/{1} 格；连续缺食 {2} 日", "Eaten today {0}/{1} cells; underfed for {2} days", "오늘 섭취 {0}/{1}칸, 연속 먹이 부족 {2}일");
+            // The count to give CountedKey is the underfed streak in {2}. The cells are an
+            // amount out of a total and stay plural.
+            SingularForms["livestock.intake"] = new Entry("今日采食 {0}/{1} 格；连续缺食 {2} 日", "Eaten today {0}/{1} cells; underfed for {2} day", "오늘 섭취 {0}/{1}칸, 연속 먹이 부족 {2}일");
             // The figures of 4 sheep or 2 cattle per shepherd are literal text, repeated in
             // cow.rules; changing one leaves the other as it is.
             Entries["livestock.outdoor_on"] = new Entry("圈外放牧：允许 · 每名牧工带4只羊或2头牛", "Outside grazing: on · 4 sheep or 2 cattle per shepherd", "외부 방목: 허용 · 목축가당 양 4마리 또는 소 2마리");
